Reading a super log entry, a general log entry, a user list entry or the clock adjust settings from the attendance library means declaring a separate variable for every value and passing them all in exact order. Most are plain ints, and the order differs between calls, so two swapped arguments build cleanly and give wrong data. Callers should be able to receive each entry as one value with named members, and to read and write the adjust settings as an adjusted moment and a restored moment. Existing calls and their results must stay as they are.

The declarations I am looking at mirror the native signatures one to one. FK_GetSuperLogData hands back four ints and a DateTime by ref, FK_GetGeneralLogData three ints and a DateTime, FK_GetAllUserID four ints, and FK_GetAdjustInfo ten ints. That is right for the binding itself, but it means each caller has to invent a set of loose locals and keep them lined up with the parameter list by hand.

The real hazard is that the order is not even consistent. FK_GetSuperLogData takes the machine privilege before the backup number, while FK_GetAllUserID takes the backup number before the machine privilege. Both are ref int, so somebody who writes one call by analogy with the other gets code that builds and runs and quietly puts each value in the wrong variable. FK_GetAdjustInfo and FK_SetAdjustInfo have the same trouble on a larger scale, with state, month, day, hour and minute appearing twice.

Take a super log entry whose privilege is 1 and whose backup number is 11. If the caller passes its backup variable third and its privilege variable fourth, following the order of FK_GetAllUserID, the present declaration accepts it and leaves backup at 1 and privilege at 11. With a record, the caller passes one variable, and afterwards MachinePrivilege holds 1 and BackupNumber holds 11. The ordering is decided once, next to the native declaration, and not again at every call.

So I want four small structs: SuperLogRecord, GeneralLogRecord, UserIDRecord and AdjustPoint. Each of the first three matches one getter. AdjustPoint holds one group of state, month, day, hour and minute, and the adjust calls take two of them. I considered a single struct with all ten adjust values, but the two halves have identical shape, and ten prefixed members would only move the long list somewhere else. Two arguments can still be exchanged, but that is one visible choice between an adjusted and a restored moment, where today there are ten positions to get right.

Another option is to declare the imports themselves with a struct by ref. That would be wrong: the native functions receive one pointer per value, and a struct by ref would send a single pointer. Changing the native signature is not on the table, so the new methods have to be ordinary static methods that call the existing imports and spread the members into the separate arguments. Keeping the FK_ names as overloads makes them easy to find beside the raw versions, and the parameter counts differ, so an existing call cannot start binding to a new one.

I also have to choose between ref and out for the record. With out I would have to clear the record before the native call, and the library would then always receive zeros. The present parameters are ref, so whatever the caller's variables hold is what goes in. I do not know whether the library ever looks at those incoming values, and I prefer not to find out by changing them. Taking the record by ref keeps the wrapper transparent: the same values go in, and the same values come out.

That choice has a consequence for failed calls. If the library writes nothing, the int members keep what they held before, exactly as loose variables do now, so a loop that reuses one record still has to check the returned int before trusting it. I return that int untouched. These declarations do not say which values mean success or end of data, so I do not want to build an enumerator or a list-returning helper that would have to guess at a stop condition.

The DateTime member deserves a thought, because it passes through the marshaler as an OLE Automation date. A freshly created record holds the default DateTime, which goes over as zero, and a zero date that comes back unchanged reads as 30 December 1899. The same happens today to a caller who starts from the default value, so the record neither improves nor worsens it. For the rest, public fields are the right members here, since a property cannot be passed by ref to the import.

For the setter, a caller who means 28 March at 02:00 and exchanges month and day today sends month 28 and day 3, and nothing objects at build time. With AdjustPoint the assignments read Month = 3 and Day = 28, and the overload places them in the positions the import expects. The setter takes its two points by value, since nothing comes back through them.

A test should use a stub library that writes a different number into every output, then check that each member receives the number meant for it. The super log and the user list matter most because of their opposite order of privilege and backup number. For the adjust pair, writing ten distinct values and reading them back covers both directions, and a check that the stub's return code arrives unchanged completes it. The raw imports keep their signatures, so existing callers need no work.

@@ -44,6 +44,49 @@
 
         #endregion
 
+        #region Attendance SDK Records
+
+        /// <summary>
+        /// The record structs hold the values of one entry under their own names, so callers do not
+        /// have to keep a row of ref arguments in the order the native side expects.
+        /// </summary>
+        public struct SuperLogRecord
+        {
+            public int SEnrollNumber;
+            public int GEnrollNumber;
+            public int MachinePrivilege;
+            public int BackupNumber;
+            public System.DateTime LogTime;
+        }
+        public struct GeneralLogRecord
+        {
+            public int EnrollNumber;
+            public int VerifyMode;
+            public int InOutMode;
+            public System.DateTime LogTime;
+        }
+        public struct UserIDRecord
+        {
+            public int EnrollNumber;
+            public int BackupNumber;
+            public int MachinePrivilege;
+            public int Enable;
+        }
+        /// <summary>
+        /// One half of the adjust settings; the adjust functions take one for the adjusted and one
+        /// for the restored moment.
+        /// </summary>
+        public struct AdjustPoint
+        {
+            public int State;
+            public int Month;
+            public int Day;
+            public int Hour;
+            public int Minute;
+        }
+
+        #endregion
+
         #region Attendance SDK Function
 
         /// <summary>
@@ -132,6 +175,14 @@
         /// </summary>
         [DllImport("FKAttend.dll")]
         public static extern int FK_GetSuperLogData(int anHandleIndex, ref int apnSEnrollNumber, ref int apnGEnrollNumber, ref int apnMachinePrivilege, ref int apnBackupNumber, ref System.DateTime apnDateTime);
+        /// <summary>
+        /// The record overloads pass the members on by ref and return the native result unchanged,
+        /// so members the library does not write keep what the caller had in them.
+        /// </summary>
+        public static int FK_GetSuperLogData(int anHandleIndex, ref SuperLogRecord apRecord)
+        {
+            return FK_GetSuperLogData(anHandleIndex, ref apRecord.SEnrollNumber, ref apRecord.GEnrollNumber, ref apRecord.MachinePrivilege, ref apRecord.BackupNumber, ref apRecord.LogTime);
+        }
         [DllImport("FKAttend.dll")]
         public static extern int FK_EmptySuperLogData(int anHandleIndex);
         /// <summary>
@@ -148,6 +199,10 @@
         /// </summary>
         [DllImport("FKAttend.dll")]
         public static extern int FK_GetGeneralLogData(int anHandleIndex, ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref System.DateTime apnDateTime);
+        public static int FK_GetGeneralLogData(int anHandleIndex, ref GeneralLogRecord apRecord)
+        {
+            return FK_GetGeneralLogData(anHandleIndex, ref apRecord.EnrollNumber, ref apRecord.VerifyMode, ref apRecord.InOutMode, ref apRecord.LogTime);
+        }
         [DllImport("FKAttend.dll")]
         public static extern int FK_EmptyGeneralLogData(int anHandleIndex);
         [DllImport("FKAttend.dll")]
@@ -164,6 +219,10 @@
         public static extern int FK_ReadAllUserID(int anHandleIndex);
         [DllImport("FKAttend.dll")]
         public static extern int FK_GetAllUserID(int anHandleIndex, ref int apnEnrollNumber, ref int apnBackupNumber, ref int apnMachinePrivilege, ref int apnEnable);
+        public static int FK_GetAllUserID(int anHandleIndex, ref UserIDRecord apRecord)
+        {
+            return FK_GetAllUserID(anHandleIndex, ref apRecord.EnrollNumber, ref apRecord.BackupNumber, ref apRecord.MachinePrivilege, ref apRecord.Enable);
+        }
         /// <summary>
         /// A byte[] is blittable, so the marshaler pins it and passes a pointer to its first
         /// element, and native writes land directly in the caller's array. No length is passed, so
@@ -302,6 +361,14 @@
         public static extern int FK_GetAdjustInfo(int nHandleIndex, ref int apnAdjustedState, ref int apnAdjustedMonth, ref int apnAdjustedDay, ref int apnAdjustedHour, ref int apnAdjustedMinute, ref int apnRestoredState, ref int apnRestoredMonth, ref int apnRestoredDay, ref int apnRestoredHour, ref int apnRestoredMinte);
         [DllImport("FKAttend.dll")]
         public static extern int FK_SetAdjustInfo(int anHandleIndex, int anAdjustedState, int anAdjustedMonth, int anAdjustedDay, int anAdjustedHour, int anAdjustedMinute, int anRestoredState, int anRestoredMonth, int anRestoredDay, int anRestoredHour, int anRestoredMinte);
+        public static int FK_GetAdjustInfo(int anHandleIndex, ref AdjustPoint apAdjusted, ref AdjustPoint apRestored)
+        {
+            return FK_GetAdjustInfo(anHandleIndex, ref apAdjusted.State, ref apAdjusted.Month, ref apAdjusted.Day, ref apAdjusted.Hour, ref apAdjusted.Minute, ref apRestored.State, ref apRestored.Month, ref apRestored.Day, ref apRestored.Hour, ref apRestored.Minute);
+        }
+        public static int FK_SetAdjustInfo(int anHandleIndex, AdjustPoint aAdjusted, AdjustPoint aRestored)
+        {
+            return FK_SetAdjustInfo(anHandleIndex, aAdjusted.State, aAdjusted.Month, aAdjusted.Day, aAdjusted.Hour, aAdjusted.Minute, aRestored.State, aRestored.Month, aRestored.Day, aRestored.Hour, aRestored.Minute);
+        }
         /// <summary>
         /// Access time is read per enroll number through a ref int and written by value with
         /// FK_SetAccessTime.
